Headers added through AddHeader only reach the server on POST requests. A GET request silently drops them, so an Authorization header set before a GET call is never sent. A caller that signs its requests gets an unauthenticated GET with no error or hint. GET requests should carry the same headers as POST requests, applied in the same way.

Today every header added through AddHeader goes into the private headers Hashtable. The only code that reads that table is the foreach in PostRequest, which calls netManage.addHeader for each entry before the body and the POST go out. GetRequest builds the query string, gets a fresh backend from NetFactory, sets the timeout and calls GetRequest(url) on the backend. It never touches headers. The program's authentication path adds an "Authorization" header and then calls PostRequest or GetRequest depending on the method. For the GET branch that header is collected and then thrown away. Nothing warns about it, because GetRequest always returns true and the header table is private.

The fix is to hand the collected headers to the backend on both paths. I'll move the existing loop into one private helper that walks headers and calls addHeader on the current netManage. PostRequest calls the helper where the loop used to be, so POST keeps its order: timeout, headers, body, request. GetRequest calls it after SetTimeOut and before GetRequest(url). That matches the POST order and means the headers are on the backend before the request is sent. I prefer one helper over copying the loop into GetRequest because two copies could drift, for example if one of them later starts skipping some keys. I'm not adding a switch to turn header forwarding on for GET. A header the caller added explicitly is clearly meant to be sent, and a GET that quietly leaves it out has no valid use.

Edge cases: with no headers added, the helper's loop does nothing. That is the common GET case, such as a plain UnityWeb download with only a URL, timeout and method set, so those calls behave exactly as before. Values are still cast with (string), which is safe because AddHeader only accepts strings. The helper has to run after NetFactory.GetInstance has replaced netManage, or the headers would go to the previous request's backend, so it sits right after SetTimeOut in both methods. One thing still needs checking: the backend's addHeader probably works the same before a GET as before a POST, since the interface does not tell the two apart, but that should be confirmed for both the HttpWebRequest and UnityWeb backends.

Example: a caller adds AddHeader("Authorization", "a=1,b=2"), adds the GET parameter userId "7", then calls GetRequest. Today the backend receives SetTimeOut(timeout) and GetRequest("…?user_id=7") and no header. With the change it receives SetTimeOut(timeout), addHeader("Authorization", "a=1,b=2") and then the same GetRequest call, so the URL is unchanged. The same header on a POST goes through the same addHeader call as before.

A test should use a recording backend and check that a header added before GetRequest arrives through addHeader before the GET is issued. It should also check that a GET with no headers makes no addHeader calls, and that POST still applies headers before addPostDataByte.

@@ -127,6 +127,7 @@
 
         // The default 0 means no change for HttpWebRequest but an immediate timeout for UnityWeb.
         netManage.SetTimeOut(timeout);
+        ApplyHeaders();
         netManage.GetRequest(url);
 
         return true;
@@ -139,10 +140,7 @@
     {
         netManage = NetFactory.GetInstance(useClass);
         netManage.SetTimeOut(timeout);
-        foreach (DictionaryEntry kvp in headers)
-        {
-            netManage.addHeader((string)kvp.Key, (string)kvp.Value);
-        }
+        ApplyHeaders();
         // A null postData makes the UTF-8 conversion throw, so set a body before posting.
         netManage.addPostDataByte(postData);
         netManage.PostRequest(url);
@@ -150,6 +148,18 @@
 
         // Always true; a failed call shows only as null or empty text from GetResponse.
         return true;
+    }
+
+    /// <summary>
+    /// AddHeaderで追加したヘッダーを現在の通信クラスに渡す
+    /// GETとPOSTの両方で使用する
+    /// </summary>
+    private void ApplyHeaders()
+    {
+        foreach (DictionaryEntry kvp in headers)
+        {
+            netManage.addHeader((string)kvp.Key, (string)kvp.Value);
+        }
     }
 
     public string GetResponse()
